The connection-ratio capacity coefficient, get_OuterCapaRevice_C2Coeff, interpolates between connection percentages but not between outdoor temperatures. It takes the nearest table temperature at or above the given one, so the coefficient jumps whenever the temperature crosses a table entry, and every temperature between two entries gets the same value. Callers should be able to ask, per call, for a coefficient that also follows the outdoor temperature between the two surrounding table temperatures. Where the lower temperature has no usable data, such a call should give today's answer. Existing three-argument calls must keep their present results.

I start from what get_OuterCapaRevice_C2Coeff does today. It first reads M_C2OuterCapaRevice for the nearest Outdr_Temp_C at or above the given temperature, and it keeps only that one table temperature. Everything afterwards happens inside that row group: one query finds the nearest Connect at or above the percentage, another finds the nearest at or below, and STC_GLB.LineApproximation turns the two points into a coefficient. The outdoor temperature itself plays no further part once the group has been chosen.

The consequence is a step function along the temperature axis. Suppose the table has temperatures 0 and 5 for a model. At 0 degrees, connect 70 gives 0.80 and connect 90 gives 0.90; at 5 degrees the same two entries give 0.90 and 1.00. For a temperature of 3 and a percentage of 80, the present lines choose 5 and return 0.95. They return 0.95 for 0.5 and for 4.9 as well, yet exactly 0 gives 0.85. A small change in the input moves the result by a whole table step.

With temperature interpolation requested, the same input of 3 and 80 should combine both groups. The group at 5 yields 0.95, the group at 0 yields 0.85, and 3 lies three fifths of the way up, so the answer becomes 0.91. I am assuming that LineApproximation is plain linear interpolation, which its argument order and its present use strongly suggest; that still has to be checked, because these figures rest on it.

I do not want to switch every caller to the new calculation. The coefficient probably feeds capacity figures that people compare with earlier printouts, and a silent change there would be worse than the step. So the existing three-argument signature stays and passes false, and a second overload with a trailing pb_InterpolateTemp flag offers the smoother result. An optional parameter would look shorter, but it would change the compiled signature, and assemblies built against the present method would have to be rebuilt.

The connect lookup has to run once per table temperature, so it needs a home of its own. I move it into a private get_C2Coeff_AtTableTemp that takes a temperature known to be in the table and a percentage. Copying the two Connect queries for the second temperature would be the alternative, and then the two copies could drift apart. With one helper, both temperatures are treated by exactly the same bounds and the same ordering.

The helper has to say when it has no answer, and 1 is a poor way to do that. In the public method 1 is the neutral coefficient, but it is also a perfectly legitimate table value. If the helper returned 1 for a missing bracket at the lower temperature, that 1 would be blended with the real coefficient at the upper temperature and give a number that means nothing. I therefore let it return a nullable double, where null means the percentage lies outside the table at that temperature, and the public method decides what to do.

At the upper temperature a null leaves the initial Ld_Val of 1 in place, which is what happens today when either Connect query finds no row. The same goes for a temperature above the highest entry: the first query finds nothing and the method returns 1, with the flag or without it. I keep that deliberately. The flag is meant to refine values between table temperatures, and there is nothing in the table to extrapolate from beyond its top.

At the lower temperature I choose the present answer over 1. If the given temperature is below the lowest table entry, today's method uses that lowest entry, and turning the flag on should not make this case worse. Likewise, if the lower temperature exists but its Connect range does not cover the percentage, the coefficient at the upper temperature stands. So the flag changes a result only when both neighbours produce a coefficient, which is easy to explain to whoever calls it.

An exact hit needs no second temperature. When the table entry found equals the given temperature, the coefficient is already the right one, so I search below only when the upper temperature is strictly greater. The lower query then uses a strict less-than with descending order, which makes its first row the nearest entry underneath. The two temperatures handed to LineApproximation are therefore always different, and the new call never depends on how that function treats two equal points. The Connect step can still pass the same row twice, as it does now.

The names matter here too. The variable holding the chosen temperature is called Ld_OutdrTempC_Lower although the query looks for a value at or above the input. Once a real lower neighbour exists, keeping that name would be a trap. I use Ld_TempUpper and Ld_TempLower in the public method and pd_TableTemp_C in the helper, so the Connect queries no longer suggest which side of the input they are working on.

Error handling should stay in one place. If any query fails today, the catch reports the message under the method's name and sets the result to 1. I want the same for a failure at either temperature, including the lower one, because a database error is different from a missing row and should not quietly pass as a fallback. The helper therefore has no catch and lets the exception reach the public method. The description at the top of the file says that errors are caught in each method, so I narrow that sentence to public methods.

The helper does take a finally block. Today the early returns in the Connect steps leave the method before releaseDataTable is reached, and with a separate method there is one buffer per call to look after. Releasing in finally covers the two early returns, the normal end and an exception alike. The buffer may still be null if the first query throws, so I release only when it is set. The public method releases its own buffer once, after the last read, rather than between queries.

The cost is modest. A call without the flag runs the same three queries in the same order as now. A call with the flag adds at most three: one for the lower temperature and two for its Connect neighbours. Number formatting follows the existing queries, with CultureInfo.InvariantCulture, so a temperature such as 2.5 keeps its period in the SQL text under any regional setting.

A test should use a small table with the two temperatures above. The three-argument call at 3 and 80 should give 0.95 and the flagged call 0.91, within a small tolerance. At exactly 5 both should agree at 0.95, and at minus 2 both should give 0.85. At 6, above the table, both should return 1. One more case should remove the connect 90 entry at 0 degrees and confirm that the flagged call at 3 returns 0.95 and not a blend with 1.

@@ -5,7 +5,7 @@
  * ToNumericLiteral or direct formatting. It then runs the query with executeSelectQuery into a
  * buffer passed by ref, copies that buffer and releases it. Several lookups retry with a key set
  * to 0 when the specific key finds no rows, treating the 0 row as a generic entry. Errors are
- * caught in each method, reported through SubMessageOut and turned into null or a fixed fallback
+ * caught in each public method, reported through SubMessageOut and turned into null or a fixed fallback
  * value such as 0, -1, -100 or 1.
  */
 using System;
@@ -942,35 +942,95 @@
 		/// </summary>
 		public double get_OuterCapaRevice_C2Coeff(int pi_OutDR_Model, double pd_Outdr_Temp_C, double pd_cnctPct)
 		{
+			// Without temperature interpolation, the nearest table temperature at or above the
+			// given one decides the coefficient alone.
+			return get_OuterCapaRevice_C2Coeff(pi_OutDR_Model, pd_Outdr_Temp_C, pd_cnctPct, false);
+		}
+
+		/// <summary>
+		/// 屋外ユニットの室内機接続率による変動比率を補間により求めて、返す。
+		/// pb_InterpolateTempがtrueの場合は、外気温度についても上下のテーブル温度の間で補間する。
+		/// </summary>
+		public double get_OuterCapaRevice_C2Coeff(int pi_OutDR_Model, double pd_Outdr_Temp_C, double pd_cnctPct, bool pb_InterpolateTemp)
+		{
 			double Ld_Val;
 			DataTable DtBuf = null;
 			string S_SQL = "";
-			double[] Ld_Coeff = new double[2];
-			double[] Ld_Point = new double[2];
-			double Ld_OutdrTempC_Lower;
+			double Ld_TempUpper;
+			double Ld_TempLower;
+			double? Ld_CoeffUpper;
+			double? Ld_CoeffLower;
 
 			Ld_Val = 1;
 			try
 			{
-				// The first step picks a single table temperature, the nearest at or above the
-				// given one; no interpolation across temperatures is done.
+				// The first step picks the nearest table temperature at or above the given one;
+				// above the highest table temperature the method returns 1.
 				S_SQL = " SELECT Outdr_Temp_C FROM M_C2OuterCapaRevice WHERE OutDR_Model = {0}";
 				S_SQL = S_SQL + " And Outdr_Temp_C >= {1} Order By Outdr_Temp_C Asc";
 				S_SQL = string.Format(CultureInfo.InvariantCulture, S_SQL, pi_OutDR_Model, pd_Outdr_Temp_C);
 				if(executeSelectQuery(S_SQL, ref DtBuf) > 0)
 				{
-					Ld_OutdrTempC_Lower = STC_GLB.Cnvrt_Double(DtBuf.Rows[0]["Outdr_Temp_C"].ToString());
+					Ld_TempUpper = STC_GLB.Cnvrt_Double(DtBuf.Rows[0]["Outdr_Temp_C"].ToString());
 				}
 				else
 				{
 					return Ld_Val;
 				}
                 
-				// Within that temperature, the nearest Connect value at or above the percentage
-				// gives the first point.
+				// For example, temperature 3 with table temperatures 0 and 5 uses 5 here.
+				Ld_CoeffUpper = get_C2Coeff_AtTableTemp(pi_OutDR_Model, Ld_TempUpper, pd_cnctPct);
+				if(Ld_CoeffUpper.HasValue)
+				{
+					Ld_Val = Ld_CoeffUpper.Value;
+				}
+
+				// An exact table temperature needs no second point. When the lower temperature is
+				// missing or does not cover the percentage, the upper coefficient stands.
+				if(pb_InterpolateTemp && Ld_CoeffUpper.HasValue && Ld_TempUpper > pd_Outdr_Temp_C)
+				{
+					S_SQL = " SELECT Outdr_Temp_C FROM M_C2OuterCapaRevice WHERE OutDR_Model = {0}";
+					S_SQL = S_SQL + " And Outdr_Temp_C < {1} Order By Outdr_Temp_C Desc";
+					S_SQL = string.Format(CultureInfo.InvariantCulture, S_SQL, pi_OutDR_Model, pd_Outdr_Temp_C);
+					if(executeSelectQuery(S_SQL, ref DtBuf) > 0)
+					{
+						Ld_TempLower = STC_GLB.Cnvrt_Double(DtBuf.Rows[0]["Outdr_Temp_C"].ToString());
+						Ld_CoeffLower = get_C2Coeff_AtTableTemp(pi_OutDR_Model, Ld_TempLower, pd_cnctPct);
+						if(Ld_CoeffLower.HasValue)
+						{
+							Ld_Val = STC_GLB.LineApproximation(Ld_TempUpper, Ld_TempLower, Ld_CoeffUpper.Value, Ld_CoeffLower.Value, pd_Outdr_Temp_C);
+						}
+					}
+				}
+				releaseDataTable(ref DtBuf);
+			}
+			catch(Exception e)
+			{
+				SubMessageOut(1, "get_OuterCapaRevice_C2Coeff: " + e.Message.ToString());
+				Ld_Val = 1;
+			}
+			return Ld_Val;
+		}
+
+		/// <summary>
+		/// 指定されたテーブル温度における接続率の変動比率を補間により求める。範囲外の場合はnullを返す。
+		/// </summary>
+		private double? get_C2Coeff_AtTableTemp(int pi_OutDR_Model, double pd_TableTemp_C, double pd_cnctPct)
+		{
+			double? Ld_Val = null;
+			DataTable DtBuf = null;
+			string S_SQL = "";
+			double[] Ld_Coeff = new double[2];
+			double[] Ld_Point = new double[2];
+
+			// Errors are not caught here; the calling method reports them.
+			try
+			{
+				// Within the table temperature, the nearest Connect value at or above the
+				// percentage gives the first point.
 				S_SQL = " SELECT Connect, Coeff_C2 FROM M_C2OuterCapaRevice WHERE OutDR_Model = {0}";
 				S_SQL = S_SQL + " And Outdr_Temp_C = {1} And Connect >= {2} Order By Connect Asc";
-				S_SQL = string.Format(CultureInfo.InvariantCulture, S_SQL, pi_OutDR_Model, Ld_OutdrTempC_Lower, pd_cnctPct);
+				S_SQL = string.Format(CultureInfo.InvariantCulture, S_SQL, pi_OutDR_Model, pd_TableTemp_C, pd_cnctPct);
 				if(executeSelectQuery(S_SQL, ref DtBuf) > 0)
 				{
 					Ld_Point[0] = STC_GLB.Cnvrt_Double(DtBuf.Rows[0]["Connect"].ToString());
@@ -982,10 +1042,10 @@
 				}
 
 				// The nearest Connect value at or below gives the second point; outside the table
-				// range on either side, the method returns 1.
+				// range on either side, the method returns null.
 				S_SQL = " SELECT Connect, Coeff_C2 FROM M_C2OuterCapaRevice WHERE OutDR_Model = {0}";
 				S_SQL = S_SQL + " And Outdr_Temp_C = {1} And Connect <= {2} Order By Connect Desc";
-				S_SQL = string.Format(CultureInfo.InvariantCulture, S_SQL, pi_OutDR_Model, Ld_OutdrTempC_Lower, pd_cnctPct);
+				S_SQL = string.Format(CultureInfo.InvariantCulture, S_SQL, pi_OutDR_Model, pd_TableTemp_C, pd_cnctPct);
 				if(executeSelectQuery(S_SQL, ref DtBuf) > 0)
 				{
 					Ld_Point[1] = STC_GLB.Cnvrt_Double(DtBuf.Rows[0]["Connect"].ToString());
@@ -996,17 +1056,15 @@
 					return Ld_Val;
 				}
 
-				releaseDataTable(ref DtBuf);
-				// For example, temperature 3 with table temperatures 0 and 5 uses 5, and connect
-				// 80 between rows 70 and 90 passes (90, 70, coefficient at 90, coefficient at 70,
-				// 80).
+				// For example, connect 80 between rows 70 and 90 passes (90, 70, coefficient at
+				// 90, coefficient at 70, 80).
 				Ld_Val = STC_GLB.LineApproximation(Ld_Point[0], Ld_Point[1], Ld_Coeff[0], Ld_Coeff[1], pd_cnctPct);
 
 			}
-			catch(Exception e)
-			{
-				SubMessageOut(1, "get_OuterCapaRevice_C2Coeff: " + e.Message.ToString());
-				Ld_Val = 1;
+			finally
+			{
+				// The buffer is still null when the first query throws.
+				if(DtBuf != null) releaseDataTable(ref DtBuf);
 			}
 			return Ld_Val;
 		}
